The character list on the deck-setting screens can be reordered but never narrowed. A player looking for one property or one soldier type has to sort by it and scroll past everyone else. Screens should be able to ask the list to show only characters of a given property, a given soldier type, or both together, and to go back to showing everyone. Until a screen asks for this, the grid must look as it does today. The character list that other code reads must stay complete and in displayed order, and asking again for the current selection should not rebuild anything.

The grid rebuild in _Refresh sorts m_listMasterInstaceData in place with _SortComparer, then walks it from index 0 to Count and calls NGUITools.AddChild for every position. Nothing between the loop header and the AddChild call decides whether a character belongs on screen, so every entry in the list gets an item. The only thing a player can influence is order. With a large roster, sorting by property or soldier type groups the characters but still leaves the whole roster in the grid.

The need is therefore a selection step, and the data for it is already within reach: the sorting code reads PROPERTY and TYPE_SOLDIER from CharacterTemplate through GetInteger and casts them to eCharacterProperty and eCharacterSoldier. I can test the same two values the same way, so the filter and the sort cannot disagree about what a character's property is, and no new data source comes in.

The main choice is where to drop the characters that do not match. One way is to leave them out when the list is collected. That would shrink m_listMasterInstaceData, which LIST_INSTANCE hands to other code, and going back to the full view would mean collecting everything again. The comment above the sort already promises that LIST_INSTANCE callers see the displayed order, and I want that order to remain without the list losing members. So the list stays complete and sorted, and the test happens in the loop, just before an item is created.

For the state I use two nullable enum fields, m_eFilterProperty and m_eFilterSoldier, both starting as null. Null means no restriction. The alternative is to pick some enum value to stand for everything, but I would have to assume that one of the existing values is free for that purpose, which I have no ground for. Nullable keeps the two ideas apart. When both are set they combine with a logical and, which is what someone picking a property and then a soldier type expects.

The entry point is one public method, RefreshFilter, taking both values, rather than two separate setters. Changing both at once then costs one grid rebuild instead of two, and each rebuild recreates the items. It returns early when both arguments equal the stored values, so tapping the same choice again leaves the grid alone. Passing null for both clears the filter. The name sits next to RefreshSort, which DeckSetting_SortBtn_GridItem already calls on its parent, so a filter button can probably be wired the same way.

Take three characters whose PROPERTY integers are 1, 2 and 1. Under the present loop all three reach AddChild, whatever the player is after. With a property filter equal to the value cast from 1 and no soldier filter, the first and third pass and the second hits the continue, so AddChild runs twice. The list still has a Count of 3 afterwards, in sorted order. If the soldier filter is then set to a value only the third character has, one item is created and the list still holds three.

With no filter set, _IsFilterMatch returns true before it touches the data at all, so the loop creates exactly the items it creates now, including for a null entry if some list ever contains one. With a filter set, a null entry has no property to match, so it is reported as not matching instead of being dereferenced. A filter that nobody satisfies simply creates no items, which from the loop's point of view is the same as running over an empty list.

The work goes through the virtual _Refresh, and that has a limit. RefinerySoulStone_MasterList overrides _Refresh, so the new selection only reaches its grid if that override calls the base version or does the test itself; that still has to be checked before a filter is offered there. I make _IsFilterMatch protected so that such an override can use the same rule. TroopView calls _SortComparer directly, and the comparer is not part of this work.

Three comments stop being accurate and need wording to match. The header lists what triggers _Refresh and says it rebuilds every grid item; the summary on _Refresh says one child is created per entry; and the note above the sort should say that hidden entries stay in the list. I leave the sort title alone, since it names the sort type and the filter does not alter that.

A test should pin down four things: that with both values null the number of items equals the list's Count; that property alone, soldier type alone and both together let through only matching characters; that LIST_INSTANCE keeps its full Count while a filter is active and after it is cleared; and that a repeated RefreshFilter call with unchanged values does not invoke _Refresh. The last one is easy to observe through a subclass that counts calls to its own _Refresh override.

@@ -2,9 +2,10 @@
  * Builds the player's character list for a deck-setting screen, sorts it and fills a scroll grid
  * with one item per character. Awake fills a table of comparison functions indexed by sort type
  * and reads from game settings the order in which the other sort types break ties. OnEnable
- * collects the characters. _Refresh runs when the camp index, sort type or direction changes; it
- * sorts the list and rebuilds every grid item. The comparison uses the selected key first, then
- * the configured tie-break keys, then the character name.
+ * collects the characters. _Refresh runs when the camp index, sort type, direction or filter
+ * changes; it sorts the list and rebuilds the grid. An optional property and soldier type filter
+ * limits which characters get an item. The comparison uses the selected key first, then the
+ * configured tie-break keys, then the character name.
  */
 using System;
 using UnityEngine;
@@ -94,6 +95,13 @@
             return m_listMasterInstaceData;
         }
     }
+
+    /// <summary>
+    /// Property and soldier type a character must have to get a grid item. null places no
+    /// restriction; when both are set, a character has to match both.
+    /// </summary>
+    private eCharacterProperty? m_eFilterProperty = null;
+    private eCharacterSoldier? m_eFilterSoldier = null;
 
     //제일 처음에 들어가는 정렬 기준
     protected eMasterGridItemSortType m_eSortType = eMasterGridItemSortType.E_MASTER_SORT_TYPE_RANK;
@@ -203,8 +211,8 @@
 
     /// <summary>
     /// Rebuilds the grid. It needs both the grid and the item prefab, updates the sort title from
-    /// settings and the string table, sorts the list in place, then creates one child per entry and
-    /// wires each child back to this handler for clicks.
+    /// settings and the string table, sorts the list in place, then creates one child per entry
+    /// that passes the filter and wires each child back to this handler for clicks.
     /// </summary>
     protected virtual void _Refresh()
     {
@@ -225,11 +233,14 @@
         m_Grid.ClearData();
 
         // The sort changes m_listMasterInstaceData itself, so LIST_INSTANCE callers see the
-        // displayed order afterwards.
+        // displayed order afterwards. Entries hidden by the filter stay in the list.
         m_listMasterInstaceData.Sort(_SortComparer);
 
         for (int iInstanceCount = 0; iInstanceCount < m_listMasterInstaceData.Count; ++iInstanceCount)
         {
+            if (!_IsFilterMatch(m_listMasterInstaceData[iInstanceCount]))
+                continue;
+
             var iObject = NGUITools.AddChild(m_Grid.SelfObject, m_MasterGridItem);
 
             if (iObject != null)
@@ -328,6 +339,44 @@
         }
     }
 
+    /// <summary>
+    /// Shows only characters of the given property and soldier type and rebuilds the grid. null
+    /// leaves that criterion open, so passing null twice shows everyone again. Values that are
+    /// already active do not rebuild.
+    /// </summary>
+    public void RefreshFilter(eCharacterProperty? eProperty, eCharacterSoldier? eSoldier)
+    {
+        if (m_eFilterProperty == eProperty && m_eFilterSoldier == eSoldier)
+        {
+            return;
+        }
+
+        m_eFilterProperty = eProperty;
+        m_eFilterSoldier = eSoldier;
+
+        _Refresh();
+    }
+
+    /// <summary>
+    /// Without a filter every entry matches, even a null one; with a filter a null entry never
+    /// matches.
+    /// </summary>
+    protected bool _IsFilterMatch(CharacterInstanceData Data)
+    {
+        if (m_eFilterProperty == null && m_eFilterSoldier == null)
+            return true;
+
+        if (Data == null)
+            return false;
+
+        if (m_eFilterProperty != null &&
+            m_eFilterProperty != (eCharacterProperty)Data.CharacterTemplate.GetInteger(eCharacterTemplateDataType.PROPERTY))
+            return false;
+
+        return m_eFilterSoldier == null ||
+               m_eFilterSoldier == (eCharacterSoldier)Data.CharacterTemplate.GetInteger(eCharacterTemplateDataType.TYPE_SOLDIER);
+    }
+
     public virtual void OnClickGridItem(DeckSetting_MasterGridItem_EventHandler ClickItem)
     {
 
